When the host environment has no text for a UI string, the plugin silently shows the built-in English one. An incomplete localization therefore only comes to light when somebody spots English in a translated dialog. Provide a way to ask which of the texts with built-in defaults the current environment does not supply, in a stable order. The texts that existing lookups return must stay the same.

GetResourceString asks the environment for a text and treats two answers as missing: a null or empty string, and the key echoed back with its prefix. In both cases it replaces the answer with the entry from defaultTexts and returns that. The caller gets a plain string either way, so nothing tells it whether the text came from the environment or from the English fallback. That suits a label on a form, but it hides gaps from whoever maintains the localized resources.

The knowledge needed to find those gaps is already in this class. The keys of defaultTexts are the strings that have a built-in fallback, and the condition in GetResourceString defines what missing means. A caller cannot work this out reliably by comparing a returned text with the English one, because an environment may legitimately supply the same wording. I therefore want GetKeysMissingFromEnvironment on the shared instance, which walks the default keys and returns those without a usable environment text. Recording misses inside GetResourceString would be the other option, but it would only cover strings that some dialog has already requested, and it would add state to a simple lookup.

Both paths must agree on what counts as missing, so I move the environment call and the condition into a private GetEnvironmentText that returns null for a missing text. GetResourceString then becomes that result or, when it is null, defaultTexts[ key ]. Take CancelButton: if the environment answers "Abbrechen", the lookup returns "Abbrechen" today and still does afterwards, and the key is not reported. If the environment answers with an empty string, the lookup returns the built-in "&Cancel" before and after, but now CancelButton also appears in the list of missing keys.

A key that neither the environment nor the defaults know still throws KeyNotFoundException from the dictionary indexer, since the indexer is evaluated only when the environment text is null. The new method cannot discover such a key, because it checks only the keys of defaultTexts, and its summary says so. Dictionary does not guarantee an enumeration order, so I sort the result with string.CompareOrdinal, which makes two reports comparable regardless of the current culture. Each call queries the environment again, so the answer follows whichever environment was set last. Like the lookup, the method needs SetEnvironment to have run, and the comment at the top has to mention both methods.

A test with a stub IEnvironment should pin this down. One stub supplies every text and must produce an empty list. Another returns null for one key, an empty string for a second and the prefixed key for a third, and exactly those three must come back in ordinal order. The same stub should show that GetResourceString still returns the English default for each of them. The options form and the plugin director use only GetResourceString and SetEnvironment, whose signatures do not change, so neither needs any adjustment.

@@ -1,7 +1,7 @@
 /*
  * Supplies UI texts through one shared instance, asking the host environment first and falling
  * back to built-in English defaults. SetEnvironment must run before any lookup, because
- * GetResourceString dereferences the stored environment.
+ * GetResourceString and GetKeysMissingFromEnvironment both dereference the stored environment.
  */
 using System.Collections.Generic;
 using RentaZo.MTInterfaces;
@@ -29,13 +29,40 @@
 
     public string GetResourceString ( string key )
     {
+      // A key missing from both the environment and the defaults throws KeyNotFoundException from
+      // the dictionary indexer.
+      return GetEnvironmentText( key ) ?? defaultTexts[ key ];
+    }
+
+    /// <summary>
+    /// Lists, in ordinal order, the keys for which GetResourceString falls back to the built-in
+    /// English text in the current environment. Only keys that have a default text are checked.
+    /// </summary>
+    public IList<string> GetKeysMissingFromEnvironment ()
+    {
+      var missingKeys = new List<string>();
+      foreach ( var key in defaultTexts.Keys )
+      {
+        if ( GetEnvironmentText( key ) == null )
+          missingKeys.Add( key );
+      }
+
+      // The dictionary guarantees no enumeration order, so sort to keep results comparable.
+      missingKeys.Sort( string.CompareOrdinal );
+      return missingKeys;
+    }
+
+    /// <summary>
+    /// Returns the text supplied by the environment, or null if it has none for the key.
+    /// </summary>
+    private string GetEnvironmentText ( string key )
+    {
       // Texts are looked up in the environment under the fixed "AmazonMT" group.
       var s = environment.GetResourceString( "AmazonMT", key );
       // An empty result or the key echoed back with its prefix counts as missing. For example, key
-      // "OkButton" returning "MTPlugin.AmazonMT.OkButton" yields "&OK". A key absent from the
-      // defaults then throws KeyNotFoundException from the dictionary indexer.
+      // "OkButton" returning "MTPlugin.AmazonMT.OkButton" yields null.
       if ( string.IsNullOrEmpty( s ) || ( s == "MTPlugin.AmazonMT." + key ) )
-        s = defaultTexts[ key ];
+        return null;
 
       return s;
     }
